The timing wrapper in the GSql performance counters can leave "Execs Outstanding" permanently wrong. It can also break the data call it wraps. The enabled switch is read again before each counter update, so turning counters on or off while a call runs can skip the decrement or apply one with no increment. The closing clock reading also has no protection. If it throws, that exception replaces the caller's result or the original error. If it fails, its raw value can be recorded as a duration. Counter bookkeeping should stay balanced and should never change what the wrapped call returns or throws.

The generic InvokeAndModifyPerformanceCount<T> counts around a callback. When counters are enabled it calls GSqlExecuted, which raises the outstanding counter at index 2, and it takes a start reading from QueryPerformanceCounter. After the callback it calls ExecutedSuccess, or in the catch block ExecutedError, and both lower index 2. The finally block takes an end reading and records the duration through SaveCallDuration. The doc comment on GSqlExecuted states the contract plainly: every call must be followed by exactly one ExecutedSuccess or ExecutedError.

The wrapper does not keep that contract. It reads Runtime.Diagnostics.PerformanceCounterUtils.PerformanceCountersEnabled afresh at the start, after the callback, in the catch and in the finally. A data call can take a while. Say counters are off when it starts and on when it returns. GSqlExecuted never ran, yet ExecutedSuccess runs, and "Execs Outstanding" drops by one with nothing raised. Say instead they are on at the start and off at the end. The counter goes up and never comes down. Each toggle under load leaves a permanent offset on a gauge that should return to zero when idle.

The finally block has the same split. Its duration is gated on the current flag while startTime was gated on the earlier one. If counters were off at the start, startTime stays -1, so the end reading is skipped. But SaveCallDuration still runs and bumps the base counter at index 5 for a call that was never counted in the execs total.

The second weakness is the end reading itself. The start reading is wrapped in a try/catch that logs through logger.WriteTraceLog and falls back to -1, so the code already expects QueryPerformanceCounter can throw. The end reading sits bare inside finally. If it throws there, that exception replaces whatever the method was doing. A successful callback's return value is lost and the caller gets a diagnostics exception. A failed callback's real exception, already counted by ExecutedError and rethrown, is discarded in favour of the timer error. A counters helper must never change the outcome of the data access it wraps.

There is also a quieter case. If the end call returns false, the condition is false and the subtraction is skipped. endTime then holds whatever the call left in its out parameter, and that value goes to SaveCallDuration as though it were elapsed ticks. If that is a non-zero raw counter value, it lands in "Execs Duration" as a huge bogus sample.

My fix reads the switch once, into a local at the top of the method, and uses that local for all four decisions. The increments, the decrements and the duration sample then always belong to the same call. I considered re-checking the flag and tracking separately whether GSqlExecuted ran. A single snapshot is simpler and covers the duration path as well. If counters are turned on mid-call, that call simply goes uncounted, which is the honest result.

For the end reading, I compute a separate duration that starts at 0. It is set to endTime - startTime only when the call succeeds, and the call is wrapped in the same catch-and-log pattern with the same message as the start reading. A failed or throwing end reading therefore contributes no duration. SaveCallDuration already ignores a time that is not positive, and it still raises the base counter, which its comment says is intended. The existing elapsed-ticks comment moves with the subtraction, and I add a short note on why a failed reading still moves the base counter.

Two examples. Take start 1000 and end 1500 with counters on throughout. Today and after the change, 500 is recorded and index 2 goes up once and down once. Now take counters off at the start and on by the end of a successful call. Today index 2 is decremented once with no matching increment, and SaveCallDuration(0) bumps the base counter. After the change, neither happens, because the snapshot says off. If the end reading throws after a callback that returned a value, the caller today gets the timer exception. After the change the error is logged, no duration is added, and the value is returned.

The Action overload delegates to the generic one, so it picks up the fix unchanged. The direct callers that use GSqlExecuted, ExecutedSuccess, ExecutedError and SaveCallDuration on their own are untouched, since those methods do not change. The nested catch variables are named ex in sibling scopes, so they do not clash with each other or with the unnamed outer catch.

Tests should pin down three things. First, toggling PerformanceCountersEnabled while the callback runs leaves "Execs Outstanding" where it started, in both directions. Second, a QueryPerformanceCounter that throws at the end does not replace the callback's return value or its exception. Third, a false end reading records no duration while the base counter still advances once.

@@ -80,10 +80,13 @@
 
         public T InvokeAndModifyPerformanceCount<T>(Func<T> callback)
         {
+            // Read the switch once so the increments before the call and the matching decrements
+            // after it always agree, even if counters are switched on or off while the call runs.
+            bool countersEnabled = Runtime.Diagnostics.PerformanceCounterUtils.PerformanceCountersEnabled;
             long startTime = -1;
             try
             {
-                if (Runtime.Diagnostics.PerformanceCounterUtils.PerformanceCountersEnabled)
+                if (countersEnabled)
                 {
                     GSqlExecuted();
                     try
@@ -106,7 +109,7 @@
 
                 T retVal = callback();
 
-                if (Runtime.Diagnostics.PerformanceCounterUtils.PerformanceCountersEnabled)
+                if (countersEnabled)
                 {
                     ExecutedSuccess();
                 }
@@ -117,7 +120,7 @@
             {
                 //捕获异常，用于计数器指标更新
 
-                if (Runtime.Diagnostics.PerformanceCounterUtils.PerformanceCountersEnabled)
+                if (countersEnabled)
                 {
                     ExecutedError();
                 }
@@ -127,16 +130,31 @@
             }
             finally
             {
-                if (Runtime.Diagnostics.PerformanceCounterUtils.PerformanceCountersEnabled)
+                if (countersEnabled)
                 {
-                    long endTime = 0L;
-                    if (startTime >= 0 && Runtime.Diagnostics.PerformanceCounterUtils.QueryPerformanceCounter(out endTime))
+                    long duration = 0L;
+                    if (startTime >= 0)
                     {
-                        // Elapsed ticks, e.g. start 1000 and end 1500 give 500.
-                        endTime -= startTime;
+                        try
+                        {
+                            long endTime;
+                            if (Runtime.Diagnostics.PerformanceCounterUtils.QueryPerformanceCounter(out endTime))
+                            {
+                                // Elapsed ticks, e.g. start 1000 and end 1500 give 500.
+                                duration = endTime - startTime;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.WriteTraceLog(LogLevel.Error, (m) =>
+                            {
+                                m("执行QueryPerformanceCounter出错: {0}", ex.Message);
+                            });
+                        }
                     }
 
-                    SaveCallDuration(endTime);
+                    // A failed or missing reading adds no duration, but the base counter still moves.
+                    SaveCallDuration(duration);
                 }
             }
         }
